A day can hold both a deworming and a dentist booking, but asking the doctor schedule about that day only ever reveals the first entry, so the other care type and its horses go unnoticed. Callers should be able to learn every care type booked for a day and which horses are booked for a given one. The existing day lookups must keep giving the answers they give today.

Both day lookups walk scheduledVisits and return from inside the loop at the first entry whose Day matches. Get_VisitType hands back that entry's care type and Get_HorsesToVisit hands back its horses. That is fine while a day has one entry, but nothing in these lines says it must. The header comment speaks of each due entry going to one doctor character reused within the day, which only makes sense if several entries can fall on the same day. The stable window also schedules a visit from a day, one care type and a set of horses, so booking both kinds of care for one day probably yields two entries. Whether Do_ScheduleVisit merges or refuses same-day entries still has to be checked, but the lookups should not depend on it.

Take day 12 with a deworming entry for horses A and B, followed by a dentist entry for horse C. Today Get_VisitType(12) gives Deworming and Get_HorsesToVisit(12) gives A and B; no lookup here mentions the dentist or horse C. With the new members, Get_VisitTypes(12) gives Deworming then Dentist, and Get_HorsesToVisit(12, HorseCareType.Dentist) gives C. The two old calls still answer Deworming and A, B.

I considered making the existing Get_HorsesToVisit(int day) collect horses from every entry. That would pair A, B and C with the single type reported by Get_VisitType, so a caller combining the two would believe C is due for deworming. Keeping the first-entry pair consistent and adding lookups that take the care type into account avoids that, and no present caller gets a different result. An overload rather than an optional parameter also leaves the one-argument method exactly as it is.

The care type list names each type once even if two deworming entries share a day, because it answers which kinds of care are booked, not how many entries exist. The horse overload, by contrast, gathers horses from all matching entries in schedule order, so two deworming entries for A and for B give A, B. I do not remove repeats: a horse booked twice under the same care appears twice, which reflects the bookings. When nothing matches, the overload returns null, as the one-argument version does, so the two forms share one convention. The care type list is simply empty for such a day, since a list has a natural way to say none and needs no NONE marker in it.

A test should pin down the mixed day above in both booking orders, with the old lookups following whichever entry comes first and the new ones finding both. It should also cover two entries of the same care type on one day, a day without entries, and a day that has only the other care type, where the new overload must return null. The header comment talks about a single entry per day being reported, so it needs to mention the per-care-type answers too.

@@ -1,8 +1,8 @@
 /*
  * Doctor visits for deworming or dentist care. The class prices a visit, reports which care and
- * which horses a day's entry holds, and keeps saved visit and horse counts. Each due entry goes to
- * one doctor character reused within the day, and at end of day the doctor finishes its queue
- * before the reference is dropped.
+ * which horses a day's first entry holds or, per care type, all of its entries, and keeps saved
+ * visit and horse counts. Each due entry goes to one doctor character reused within the day, and
+ * at end of day the doctor finishes its queue before the reference is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,20 @@
             // returns null.
             return HorseCareType.NONE;
         }
+        /// <summary>
+        /// Every care type booked for the day, each listed once in schedule order. The list is
+        /// empty when no entry has that day. Get_VisitType reports only the first of these.
+        /// </summary>
+        public List<HorseCareType> Get_VisitTypes(int day)
+        {
+            List<HorseCareType> careTypes = new List<HorseCareType>();
+            foreach (var visit in scheduledVisits)
+            {
+                if (visit.Day == day && !careTypes.Contains(visit.Get_CareType()))
+                    careTypes.Add(visit.Get_CareType());
+            }
+            return careTypes;
+        }
         public IEnumerable<ID> Get_HorsesToVisit(int day)
         {
             foreach (var visit in scheduledVisits)
@@ -71,6 +85,24 @@
                     return visit.Get_HorseIDs();
             }
             return null;
+        }
+        /// <summary>
+        /// The horses of all entries with that day and care type, in schedule order, or null when
+        /// there is no such entry.
+        /// </summary>
+        public IEnumerable<ID> Get_HorsesToVisit(int day, HorseCareType careType)
+        {
+            List<ID> horses = null;
+            foreach (var visit in scheduledVisits)
+            {
+                if (visit.Day != day || visit.Get_CareType() != careType)
+                    continue;
+
+                if (horses == null)
+                    horses = new List<ID>();
+                horses.AddRange(visit.Get_HorseIDs());
+            }
+            return horses;
         }
 
         public void Do_LogVisit() => totalVisits.value++;
